The first-launch test only relaunches an untouched save, so a Start that rewrote the defaults on every launch would still pass. The tests should prove that progress survives a relaunch: cash, the chosen gun, and an area's best time and unlock.

FirstLaunchSavesTheDefaultsOnce checks that a fresh save holds 5000 cash, gun 1 and area 0. It then calls Program.Start (false) a second time and expects "5000" again. At that moment nothing differs from the defaults, so the second check cannot tell "defaults written once" from "defaults written on every launch". The test's name promises the first, but only the second is pinned. The area test has the same gap. It records a best time and unlocks area 1, and then re-reads them in the same session without a relaunch.

I would rather strengthen these two existing tests than add a new test class. The first-launch test is where the "only once" claim lives, and the area test already reaches the one progress state that gameplay produces. To change the cash I use the calls the file already uses. PrefsManager.setTotalCash adds its argument, as the grenade test's comment says, so -1000 takes 5000 to 4000. For the gun I use the weapon screen's Next, which from gun 1 selects gun 2. The weapon test already relies on Start showing the saved selected gun on the next launch, so expecting getSelectedGun to read 2 after a relaunch is consistent with that.

Take the cash as an example. Today a Start that reset the save would show "5000" after the relaunch and the test would pass. With the new lines the expected text is "4000", and a reset would show "5000" and fail. For the area, the expected state after the relaunch is "4 sec" on LevelSelection0's levelTimeText, with no levelLock on LevelSelection1. I also check getCurrentLevelStatus (1) for unLocked, called the same way as for area 0. That way the test confirms the saved status directly and does not rely only on the button's look.

The header comment of the first-launch test says "a second launch still shows 5000". I extend it so that it also describes the later launch that keeps the changed values. No existing assertion is loosened or removed. Only steps that lead to a further Program.Start (false) and checks that follow it are appended.

@@ -12,7 +12,8 @@
 	[Fact]
 	public void FirstLaunchSavesTheDefaultsOnce () {
 		// A fresh save starts with 5000 cash, gun 1, secondary 0 and area 0 unlocked, and gun 1
-		// selected; a second launch still shows 5000.
+		// selected; a second launch still shows 5000, and once the cash and gun have changed a
+		// further launch keeps them rather than writing the defaults again.
 		Assert.Equal ("5000", TextOf ("totalCash"));
 		Assert.Equal (PrefsManager.unLocked, PrefsManager.getGunStatus (1));
 		Assert.Equal (PrefsManager.unLocked, PrefsManager.getSecondaryStatus (0));
@@ -20,6 +21,13 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedGun"));
 		Program.Start (false);
 		Assert.Equal ("5000", TextOf ("totalCash"));
+		// setTotalCash adds its argument, so 5000 - 1000 leaves 4000; Next selects gun 2.
+		PrefsManager.setTotalCash (-1000);
+		Run ("MainUIController OnClickPlay", "WeaponSelection OnClickGunButtonNext");
+		Program.Start (false);
+		Assert.Equal ("4000", TextOf ("totalCash"));
+		Assert.Equal (4000, PrefsManager.getTotalCash ());
+		Assert.Equal (2, PrefsManager.getSelectedGun ());
 	}
 
 	[Fact]
@@ -201,5 +209,11 @@
 		Run ("UIController OnCLickHome", "MainUIController OnClickPlay", "MainUIController OnClickGunSelectionPlay");
 		Assert.Equal ("4 sec", TextOf ("levelTimeText", "LevelSelection0"));
 		Assert.Null (Shown ("levelLock", "LevelSelection1"));
+		// The best time and the unlock are saved, so they survive the next launch.
+		Program.Start (false);
+		Run ("MainUIController OnClickPlay", "MainUIController OnClickGunSelectionPlay");
+		Assert.Equal ("4 sec", TextOf ("levelTimeText", "LevelSelection0"));
+		Assert.Null (Shown ("levelLock", "LevelSelection1"));
+		Assert.Equal (PrefsManager.unLocked, PrefsManager.getCurrentLevelStatus (1));
 	}
 }
